Combo Spear can only be switched on or off as a whole. A player who likes the combo chain but not one of its extras, such as cancelling the lunge, the special hit, or the defence combo out of a block, has to give up the whole mod or live with that extra. Each of these three should have its own on/off switch in the config file, defaulting to on. When a switch is off, that extra should behave as in vanilla, the log should say it was switched off, and the rest of the mod should keep working. Like the main switch, a change takes effect on the next start.

Awake binds exactly one config entry, General / Enabled, and returns early when it is false. After that PatchAll applies the attribute patches, and the remaining features are patched by hand, each in its own try block, guarded only by whether the reflected methods and Refs fields were found. Whether a feature goes in therefore depends on the game build, not on the player. The values in the long list of Setting fields cannot help either: the Setting struct is documented as fixed and unbound to the config file. So today the only choice a player has is all or nothing.

The per-feature blocks already have the right shape for a switch. Each one computes a condition and patches when it holds, and all but the projectile burst block log an error in the else branch. Lunge cancel, the special hit and the defence combo are the extras that sit on top of the basic combo. Each is patched in one clearly bounded place. I am adding three bool ConfigEntry fields next to Enabled: LungeCancelOn, SpecialHitOn and DefenceComboOn. They are bound under a new "Features" section with keys LungeCancel, SpecialHit and DefenceCombo, all defaulting to true. The fields cannot simply be called LungeCancel or SpecialHit. Those names are the patch classes used in nameof(LungeCancel.Prefix) and nameof(SpecialHit.Prefix), and a static field with the same name would make those expressions refer to the field instead.

I bind the three entries directly after Enabled and before the early return. That way the config file always lists them, even when the whole plugin is off. Reading them later costs nothing, because nothing else runs in the off branch.

In each of the three blocks the existing condition becomes an else-if after a new first test of the switch. When the switch is off, the block logs an info line such as "The special hit is turned off in the config (Features / SpecialHit)." and patches nothing. I chose info rather than error on purpose. The existing else branches log errors that claim members were not found, and that would be false and alarming for a deliberate choice. The rest of each block is unchanged: the lookups still run, the catch still guards everything, and with the switch on the original condition, patches and error message are exactly as before.

I considered a different approach: turning the fixed Setting<bool> DefenceCombo into a bound entry. DefenceHit checks Plugin.DefenceCombo.Value, so that would reach the defence combo without touching Awake. But the Setting struct is deliberately unbound, other files read .Value from it, and it would cover only one of the three features. Gating the patch itself is also cleaner, because an unwanted feature then leaves no hook in RPC_Damage or IsBlocking at all. The fixed DefenceCombo setting stays as it is and simply never matters when the patches are not applied.

For an example, take a config with LungeCancel = false and everything else at default. Today the lunge block still patches Player.InAttack and the StartAttack prefix/finalizer whenever the members and Refs.CurrentAttack / Refs.Zanim are found, and the config line has no effect because it does not exist. With the switch, that block logs the info line and installs neither patch, while the special hit and defence combo blocks patch as before. With all three at true, Awake does exactly what it does now, apart from the new section appearing in the config file.

The edge cases are interactions on Humanoid.StartAttack. Several independent blocks patch it: the kick block, lunge cancel, special hit and guard combo with prefixes, and SoftThrow with a postfix. Each is installed on its own, so leaving one out should not break the others. Still, it probably needs checking in game that the special hit does not quietly rely on state that the LungeCancel prefix sets up, since both read m_currentAttack. The basic combo, the throw watch, the true damage numbers and the kick block have no switch and are not affected.

A unit test cannot bind BepInEx config without the chainloader, so the check is mostly in game. With each switch set to false in turn, the log should show the matching info line and no "loaded" regression, and that feature should behave like vanilla. With all at default, the log should be the same as before.

@@ -39,6 +39,13 @@
 
     internal static ManualLogSource Log;
     internal static ConfigEntry<bool> Enabled;
+    /// <summary>
+    /// Per-feature switches read once in Awake. Each one only decides whether that feature's
+    /// patches go in, so like Enabled it takes effect the next time the game starts.
+    /// </summary>
+    internal static ConfigEntry<bool> LungeCancelOn;
+    internal static ConfigEntry<bool> SpecialHitOn;
+    internal static ConfigEntry<bool> DefenceComboOn;
 
     /// <summary>
     /// Exposes a fixed value through Value, the same member name a ConfigEntry has. Nothing is
@@ -157,6 +164,14 @@
         Log = Logger;
         Enabled = Config.Bind("General", "Enabled", true,
             "Turns Combo Spear on or off. Off: spears attack, block and throw exactly as in vanilla. Takes effect the next time the game starts.");
+        // The feature switches are bound even when the plugin is off, so the config file always
+        // lists them.
+        LungeCancelOn = Config.Bind("Features", "LungeCancel", true,
+            "Lets a new attack cancel the spear lunge. Off: this part of Combo Spear is not applied. Takes effect the next time the game starts.");
+        SpecialHitOn = Config.Bind("Features", "SpecialHit", true,
+            "The spear's special hit. Off: this part of Combo Spear is not applied. Takes effect the next time the game starts.");
+        DefenceComboOn = Config.Bind("Features", "DefenceCombo", true,
+            "The defence combo out of a block. Off: this part of Combo Spear is not applied. Takes effect the next time the game starts.");
 
         // Patching happens only here, which is why turning the plugin on or off needs a restart.
         if (!Enabled.Value)
@@ -197,8 +212,11 @@
             var startAttack = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.StartAttack),
                 new[] { typeof(Character), typeof(bool) });
             var inAttack = AccessTools.Method(typeof(Player), nameof(Player.InAttack));
-            // Both members and both Refs fields must be present, or neither patch goes in.
-            if (startAttack != null && inAttack != null && Refs.CurrentAttack != null && Refs.Zanim != null)
+            // Both members and both Refs fields must be present, or neither patch goes in. When the
+            // feature is switched off in the config, nothing goes in either way.
+            if (!LungeCancelOn.Value)
+                Log.LogInfo("Cancelling the lunge is turned off in the config (Features / LungeCancel).");
+            else if (startAttack != null && inAttack != null && Refs.CurrentAttack != null && Refs.Zanim != null)
             {
                 harmony.Patch(inAttack, prefix: new HarmonyMethod(typeof(LungeCancel), nameof(LungeCancel.InAttackPrefix)));
                 // A Harmony finalizer runs even when StartAttack or an earlier patch throws.
@@ -214,8 +232,11 @@
         {
             var startAttack = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.StartAttack),
                 new[] { typeof(Character), typeof(bool) });
-            // The special hit also needs the secondary attack and attack chain level fields.
-            if (startAttack != null && AccessTools.Method(typeof(Player), nameof(Player.InAttack)) != null
+            // The special hit also needs the secondary attack and attack chain level fields. When
+            // it is switched off in the config, nothing goes in either way.
+            if (!SpecialHitOn.Value)
+                Log.LogInfo("The special hit is turned off in the config (Features / SpecialHit).");
+            else if (startAttack != null && AccessTools.Method(typeof(Player), nameof(Player.InAttack)) != null
                 && Refs.CurrentAttack != null && Refs.Zanim != null && Refs.SecondaryAttack != null && Refs.ChainLevels != null)
                 harmony.Patch(startAttack, prefix: new HarmonyMethod(typeof(SpecialHit), nameof(SpecialHit.Prefix)),
                     finalizer: new HarmonyMethod(typeof(SpecialHit), nameof(SpecialHit.Finalizer)));
@@ -274,8 +295,11 @@
                 new[] { typeof(Character), typeof(bool) });
             var rpcDamage = AccessTools.Method(typeof(Character), "RPC_Damage");
             var isBlocking = AccessTools.Method(typeof(Humanoid), nameof(Humanoid.IsBlocking));
-            // All five members must be found before any of the three defence patches goes in.
-            if (startAttack != null && rpcDamage != null && isBlocking != null
+            // All five members must be found before any of the three defence patches goes in. When
+            // the defence combo is switched off in the config, none of them goes in.
+            if (!DefenceComboOn.Value)
+                Log.LogInfo("The defence combo is turned off in the config (Features / DefenceCombo).");
+            else if (startAttack != null && rpcDamage != null && isBlocking != null
                 && Refs.Blocking != null && Refs.CurrentAttack != null)
             {
                 harmony.Patch(startAttack, prefix: new HarmonyMethod(typeof(GuardCombo), nameof(GuardCombo.Prefix)),
